Leading a target without gravity goes wrong when the target moves about as fast as the projectile, or faster. At equal speeds the predicted point comes back infinite or NaN; at nearly equal speeds it can land absurdly far away. When a fast target is escaping, we get a negative flight time and a point behind it. Shooters should get the real meeting point whenever one exists, and otherwise the target's current position with a time of 0. The public quadratic solver should accept a zero leading coefficient, reporting at most one root, and stay accurate for tiny ones. Root order must not change.

The no-gravity prediction hands A, B and C to SolveQuadratic, takes root1 if it is positive and otherwise root2, and uses that number as the flight time. The only fallback is for a solver count of zero: then it returns targetPos with t at 0. Everything else is trusted, including roots that are negative, infinite or NaN. A is the squared target speed minus the squared projectile speed, so its sign and size depend directly on how the two speeds compare, and that comparison is what makes the trouble appear.

The first failure is equal speed. Put the shooter at the origin, the target at (10, 0, 0) moving at (-3, 0, 4), and the projectile speed at 5. Then A is 0, B is -60 and C is 100. The present formulas compute root1 as 0 divided by 0, which is NaN, and root2 as 120 divided by 0, which is infinity. NaN fails the positive test, so t becomes infinity and the predicted point has infinite and NaN components. Yet an intercept exists: the equation is simply a line, with its root at 100/60, about 1.667. The target is then near (5, 0, 6.667), which is about 8.333 from the origin, exactly what speed 5 covers in that time.

The second failure is nearly equal speed, which matters more because a velocity rebuilt from a direction and a speed rarely squares to exactly the same number. Take A as 0.000001, B as -100 and C as 100. In single precision the discriminant rounds to 10000 and its root to 100, so the minus branch subtracts 100 from 100 and root1 is 0. The selection then moves on to root2, which is about 100 million. The correct early root is about 1. Guarding only against an exact zero would leave this case broken, so I do not want to stop at that guard.

The third failure is in the selection itself. With the target at (10, 0, 0) fleeing at (10, 0, 0) and a projectile speed of 5, A is 75, B is 200 and C is 100. The roots are -2 and about -0.667. The fallback is skipped because the solver honestly found two roots, so t becomes -0.667 and the result is about (3.33, 0, 0), a place the target has already left. Both roots lie in the past, which for a shooter means the same as having no root.

I fix the arithmetic in SolveQuadratic rather than writing a separate intercept formula in the prediction. The solver already owns the root formulas, and its own comment admits that a zero leading coefficient gives infinite or NaN roots. A zero a now means the line b x + c = 0: one root at -c / b, or none when b is zero as well. When both coefficients are zero I report 0 roots even if c is zero too, since there is no single root to name.

For the cancellation, exactly one of the two numerators adds values of the same sign, and the sign of b tells which. I compute that one directly and get the other root as 2c divided by the same sum, which follows from the product of the roots being c / a. The sum cannot be zero there, because the discriminant is positive by then. For the near-equal example the sum is 200, so root1 becomes 200 / 200, which is 1, and root2 stays about 100 million.

Order has to survive this. root1 remains the minus branch and root2 the plus branch whichever way each is computed, so for a positive a root1 is still the smaller. The prediction relies on that: C is a squared distance, so two positive roots are possible only when A is positive, and then root1 is the earlier meeting. The existing preference for root1 can therefore stay.

In the prediction, I choose t first and then send both the zero count and any t that is not above zero to the existing fallback. The fleeing target now gives (10, 0, 0) with t at 0. Reusing that answer keeps one meaning for an unreachable target. WormAttack takes the time as flyTime, and a negative flight time is unlikely to be useful to it or any other caller. The comments on t and the return value should state this.

One limit remains. If the target moves away and rounding leaves A very slightly negative, the solver finds a genuine but enormous positive time. That is the true answer for those coefficients, and cutting it off would need an arbitrary maximum range, so I leave it. The solver is public, and other code probably uses it too; ordinary equations keep their count and order but may differ in the last digits.

Tests should pin the three examples, plus a stationary target at (10, 0, 0) with speed 5, where A is -25, B is 0 and C is 100. There the sum is -100, root1 is 2 and root2 is -2, as today. Direct solver tests should cover a zero a with b nonzero, a and b both zero, and the tiny leading coefficient with each sign of b, checking count and order as well as values.

@@ -16,8 +16,10 @@
         /// <param name="targetPos">target position</param>
         /// <param name="v">velocty of either player, the target, or an avg</param>
         /// <param name="s">actual speed of the projectile</param>
-        /// <param name="t">time it will take to get to the target location</param>
-        /// <returns>our predicted position</returns>
+        /// <param name="t">time it will take to get to the target location, 0 when the projectile
+        /// can't catch the target</param>
+        /// <returns>our predicted position, or the target position when the projectile can't catch
+        /// the target</returns>
         public static Vector3 GetPredictedPositionNoGravity(Vector3 startPos, Vector3 targetPos, Vector3 v, float s, out float t)
         {
             // Solves |delta + v t| = s t, which expands to (v·v - s²) t² + 2 (delta·v) t +
@@ -29,16 +31,18 @@
 
 
             var solutions = SolveQuadratic(A, B, C, out var root1, out var root2);
-            // No real root means the projectile can't catch the target. The target position is
-            // returned with t = 0.
-            if (solutions == 0)
+            // A is v·v - s², so it is negative for a target slower than the projectile, zero at
+            // equal speed and positive for a faster target. C is never negative, so both roots can
+            // be positive only with A > 0, where root1 is the earlier one.
+            t = root1 > 0 ? root1 : root2;
+
+            // No root ahead in time means the projectile can't catch the target. The target
+            // position is returned with t = 0.
+            if (solutions == 0 || t <= 0f)
             {
                 t = 0f;
                 return targetPos;
             }
-            
-            // Prefers root1 when positive, otherwise root2, which may itself be negative.
-            t = root1 > 0 ? root1 : root2;
 
 
             // Equals targetPos + v t. Example: delta (10,0,0), v zero, s 5 gives A=-25, B=0, C=100
@@ -160,20 +164,32 @@
         }
         
         /// <summary>
-        /// Quadratic equation solver
-        /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <param name="c"></param>
-        /// <param name="root1"></param>
-        /// <param name="root2"></param>
-        /// <returns></returns>
+        /// Quadratic equation solver for a x² + b x + c = 0, which becomes linear when a is zero
+        /// </summary>
+        /// <param name="a">coefficient of x², may be zero</param>
+        /// <param name="b">coefficient of x</param>
+        /// <param name="c">constant term</param>
+        /// <param name="root1">the root of the minus branch, or the only root</param>
+        /// <param name="root2">the root of the plus branch, 0 when there are fewer than two roots</param>
+        /// <returns>the number of real roots found</returns>
         public static int SolveQuadratic(float a, float b, float c, out float root1, out float root2)
         {
             // Both roots are 0 when no real root exists.
             root1 = 0f;
             root2 = 0f;
-            // The caller must pass a non-zero a. A zero a gives infinite or NaN roots.
+            // Without a squared term this is the line b x + c = 0, which has one root, or none to
+            // report when b is zero too.
+            if (IsZero(a))
+            {
+                if (IsZero(b))
+                {
+                    return 0;
+                }
+
+                root1 = -c / b;
+                return 1;
+            }
+
             var d = Mathf.Pow(b, 2) - 4 * a * c;
             if (d < 0)
             {
@@ -188,8 +204,23 @@
             }
 
             // The minus branch goes to root1, so for a > 0 root1 is the smaller root.
-            root1 = (-b - Mathf.Sqrt(d)) / (2 * a);
-            root2 = (-b + Mathf.Sqrt(d)) / (2 * a);
+            // With a small a, -b and the square root almost cancel in one of the branches. Only the
+            // branch that adds equal signs is computed directly, and the other root follows from
+            // root1 * root2 = c / a.
+            var sqrtD = Mathf.Sqrt(d);
+            if (b < 0)
+            {
+                var sum = -b + sqrtD;
+                root1 = 2 * c / sum;
+                root2 = sum / (2 * a);
+            }
+            else
+            {
+                var sum = -b - sqrtD;
+                root1 = sum / (2 * a);
+                root2 = 2 * c / sum;
+            }
+
             return 2;
         }
 
